The guard post and route marker pieces are supposed to be in the hammer only while the "Settlement" module is on. Today they are only ever added. The hammer's piece table belongs to the item prefab, which lasts for the whole game session. If a player loads a world with the module on, turns it off, and then loads another world, every post and route variant stays buildable. The hammer should follow the module's current state each time it is set up: it offers the markers when the module is on and drops them when it is off.

All hammer handling goes through `AddToHammer`. It returns at once when `db` is null or when `VikingModules.Settlement` is false. Otherwise it finds the "Hammer" item prefab, takes its `m_buildPieces` table, and appends every cloned variant in `s_pieces` that is not already in `m_pieces`. `RegisterPieces` calls it once the clones exist, and the settlement banner code calls it with an `ObjectDB` instance, probably on every database set-up. The doc comment and the `s_pieces` comment both describe it as "add if the module is on". Nothing anywhere takes the pieces out again.

That only-add behaviour is the bug. The `PieceTable` is reached through `m_itemData.m_shared` on the hammer's `ItemDrop`. That is shared data hanging off the item prefab, not a per-world copy. The prefab outlives one world load, so the list keeps whatever was added to it for the rest of the session. The early return on `!VikingModules.Settlement` means that once the module is switched off, the method does nothing at all. The entries a previous world put in the list stay there. The build menu keeps offering posts and route points, and a player can place markers while the module that should use them is disabled.

Here is a concrete case. All six post variants and all six route variants find a base, so `s_pieces` holds twelve prefabs. In the first world the module is on and the hammer gains twelve entries. The player disables the module and loads a second world. `AddToHammer` runs again, hits the `!VikingModules.Settlement` return, and the hammer still lists the same twelve markers. After the fix the second call removes all twelve, and the hammer shows only what it had before the mod touched it. If the module is turned back on later, the next call adds the twelve again. The existing `Contains` guard still prevents duplicates when the call repeats while the module stays on.

The fix belongs inside `AddToHammer`, not in a separate removal method. The method is already the single place where the hammer is brought in line with the module. It already gets called at the moments that matter: at registration and when a database comes up. A second method would need a second call site in the banner code, and that code depends on the current name and signature. So the name stays, the parameter stays, and only the body changes. The early-out is split so that a null `db` still returns at once, but a disabled module no longer does. The hammer lookup and the null check on `hammerPieces` run in both states. After that, a disabled module removes our entries and returns. An enabled module falls through to the existing add loop unchanged.

Removal matches entries by reference against `s_pieces`, using `RemoveAll` on the `m_pieces` list with a predicate that checks membership in our own list. This removes exactly the prefabs this class cloned. It does not touch vanilla pieces or pieces from other mods. Matching by name prefix would also work, but it would be fragile. A clone from another source that happened to share the `vnpc_guard_` prefix would disappear, and it would repeat knowledge that the variant tables already hold. `AddPiece` never lets null into `s_pieces`, so a null entry in the hammer table is never matched. The predicate still skips nulls explicitly, so it never has to reason about Unity's null semantics.

Several edge cases hold. If `s_pieces` is empty, for example because no base prefab was found, removal does nothing and the add loop adds nothing, as today. If the module was never on, removal finds none of our prefabs and leaves the list alone. If the module is on, the behaviour is the same as now, line for line. The only change a caller can notice is that a call with the module off now shrinks the hammer list if our pieces are in it. The method name promises "add", so its summary must now say that it syncs in both directions. Otherwise the next reader would reintroduce the one-way early return.

`RegisterPieces` has a comment saying later calls "only add them to the hammer again". With the new behaviour, a later call with the module off takes them out. That comment needs to say that later calls bring the hammer in line with the module. The Russian comment on `s_pieces` says the variants go into the hammer when the module is on. It gets the counterpart that they are removed when it is off. The comment on the `Contains` check stays true as written.

I am deliberately leaving some things alone. Markers that were already placed in the world are not removed, hidden or disabled. They are world objects with their own ZDOs, and the guard logic may still read them or want them back when the module returns. Deleting saved pieces because of a setting would destroy player data. The `Piece.m_enabled` flag set in `Make` also stays as it is. Toggling it per module state would be a second, overlapping way to hide pieces, and the clones are created only once per session, before any world is loaded.

One thing still has to be checked: whether the banner hook calls `AddToHammer` when the module is off, or gates the call behind the same setting. If the hook skips the call when the module is off, removal never gets a chance to run from that path. The hook would then need to call unconditionally and leave the decision to this method. The method now makes that decision, so calling it unconditionally is the right contract.

A test should set up a hammer prefab with a `PieceTable` and a couple of foreign pieces, then fill `s_pieces` with two clones. With the module on, `AddToHammer` should leave foreign pieces plus two clones. A second call should not duplicate them. With the module off, the next call should leave only the foreign pieces, in their original order. A call with a null database should still return without touching anything. Turning the module back on should restore the two clones at the end of the list.

@@ -60,6 +60,7 @@
         };
 
         // Созданные разновидности; в молоток попадают при включённом модуле «Поселения»
+        // и убираются оттуда, когда модуль выключен
         private static readonly List<GameObject> s_pieces = new();
 
         /// <summary>Подписан на OnVanillaPrefabsAvailable и отписывается при первом вызове.</summary>
@@ -67,7 +68,8 @@
         {
             // The handler unsubscribes first, so it runs only once per subscription.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterPieces;
-            // Pieces are cloned only once. Later calls only add them to the hammer again.
+            // Pieces are cloned only once. Later calls only bring the hammer in line with the
+            // module again.
             if (s_pieces.Count == 0)
             {
                 foreach (Variant variant in PostVariants)
@@ -177,16 +179,26 @@
         }
 
         /// <summary>
-        /// Добавляет разновидности столбов в список построек молотка, если включён модуль «Поселения».
+        /// Приводит список построек молотка в соответствие с модулем «Поселения»: при включённом
+        /// модуле добавляет разновидности столбов, при выключенном — убирает их.
         /// </summary>
         internal static void AddToHammer(ObjectDB db)
         {
-            if (db == null || !VikingModules.Settlement) return;
+            if (db == null) return;
 
             GameObject hammer = db.GetItemPrefab("Hammer");
             PieceTable hammerPieces = hammer?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
             if (hammerPieces == null) return;
 
+            // The piece table belongs to the hammer prefab and outlives a world, so entries added
+            // while the module was on must be taken out again once it is off.
+            if (!VikingModules.Settlement)
+            {
+                // Only our own clones are matched, so vanilla and foreign pieces stay untouched.
+                hammerPieces.m_pieces.RemoveAll(p => p != null && s_pieces.Contains(p));
+                return;
+            }
+
             foreach (GameObject prefab in s_pieces)
             {
                 // The Contains check lets this run again without duplicating hammer entries.
